The return reward is only considered when the controller starts. On a phone the game is often left suspended and brought back a day or a week later, and then the player gets nothing for returning. Resuming the app on a later day should give the same daily or weekly reward as a fresh start, at most once per day, without getting in the way of the share reward.

The day comparison sits directly in Start, right after the language is read, and that is the only moment it runs. OnApplicationPause does react to a resume, but its condition is `!pauseStatus && shareButtonPressed == true`, so a resume without a pending share press does nothing at all. A mobile game can stay suspended for days without Start running again, so a player who comes back that way is treated as if they had never left.

The check itself is already right for this purpose: it saves the current day number each time it runs, so repeating it on the same day gives range 0 and no reward. I therefore move it unchanged into its own method, GrantReturnReward, which Start calls after reading the language and which OnApplicationPause calls on a resume. Copying the comparison into the pause handler would leave two places for the amounts and the saved day to drift apart. Polling the date in Update would do work every frame and could bring the panel up in the middle of play, while a resume is a natural moment for it.

The delicate case is a resume that also has a share press pending. Both rewards use the same panel, so running both would let one text replace the other. I let the share press go first and skip the return check on that resume. The saved day stays as it was, so the next resume or start still finds the gap; the cost is that someone who shares across midnight sees the daily reward a little later. The existing condition for the share check stays as it is. Some platforms may also send a pause message with false around launch, and that is harmless, because whichever call comes second finds the day already saved.

Take a saved day N and a resume on day N+2 with no share pending. At present nothing is granted and the saved day remains N. With the change the range is 2, the player gets 200 and the saved day becomes N+2; a second resume that day gives range 0 and nothing more. A resume on N+8 gives 1000. There is one visible shift: a player who resumes daily for a week and only then restarts gets a single 1000 today, and will instead get 200 on each of those days, which is what a daily reward should mean.

The callers I know of keep their results. The scene setup only adds the component, and the base test that taps ShowShareReward with vk and then pauses has a press pending, so it never reaches the new call. New tests should pin down a resume after two days, a second resume on the same day, and a resume on a later day with a share pending, where only the share reward appears first. The comments that speak of the check as happening only on start need to mention resuming too.

@@ -1,7 +1,8 @@
 /*
  * Grants return rewards and one-time share rewards in saved money. Each reward appears on a panel
- * that hides the base objects until HidePanel runs. On start, today's day count is compared with
- * the saved one: a gap of one to six days gives 200, seven or more gives 1000. A share press
+ * that hides the base objects until HidePanel runs. On start, and on resuming with no share press
+ * pending, today's day count is compared with the saved one: a gap of one to six days gives 200,
+ * seven or more gives 1000. A share press
  * records the network and time; on resuming at least five seconds later, that network's button is
  * greyed out, and the first time for that network 500 is added.
  */
@@ -33,6 +34,16 @@
 
         language = PlayerPrefs.GetString("language");
 
+        GrantReturnReward();
+    }
+
+    /// <summary>
+    /// Compares today with the saved day, grants the daily or weekly reward for a gap and saves
+    /// today. Safe to call repeatedly: a second call on the same day grants nothing.
+    /// </summary>
+    void GrantReturnReward()
+    {
+
         // Whole days since the DateTime epoch, from the local date's ticks; consecutive dates
         // differ by 1.
         int dayNumber = (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
@@ -87,7 +98,8 @@
 
             }
         }
-        // Saved on every start, so reopening on the same day gives range 0 and no reward.
+        // Saved on every check, so reopening or resuming on the same day gives range 0 and no
+        // reward.
         PlayerPrefs.SetInt("TodayDayNumber", dayNumber);
 
         if (PlayerPrefs.GetInt("InitDate") == 0)
@@ -130,8 +142,15 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // pauseStatus false means the app has resumed, and the check runs only if a share press is
-        // pending.
+        // pauseStatus false means the app has resumed, possibly on a later day than the last check.
+        // With a share press pending the return check waits for the next resume or start, so the
+        // two rewards never compete for the panel.
+        if (!pauseStatus && !shareButtonPressed)
+        {
+            GrantReturnReward();
+        }
+
+        // The share check runs only on a resume with a share press pending.
         if (!pauseStatus && shareButtonPressed == true)
         {
 
